The builder can only wire keyboard and gamepad navigation for a single straight list: each control leads up or left to the one before and down or right to the one after, and the ends lead nowhere. Menus the editor builds with buttons in rows and columns cannot be set up this way, since moving down should reach the control underneath rather than the next one in the list. Lists that should wrap around from the last control back to the first cannot be set up either. Both layouts are needed, and existing single-list callers must behave exactly as today.

Today `Chain` is the only navigation helper in the builder. For each item it builds a fresh `Navigation` with `Navigation.Mode.Explicit`. It sets `selectOnUp` and `selectOnLeft` to the previous item, or null for the first. It sets `selectOnDown` and `selectOnRight` to the next item, or null for the last. It then assigns the result to `items[i].navigation`. That matches a vertical menu, and the host UI relies on it through `Build.Chain(mChain)`. Nothing else can be expressed, though. Left and right always mean the same as up and down, and the two ends never meet.

Two shapes come up in menus the editor builds, and the builder cannot reproduce either. The first is a grid of buttons, for example a selection screen with several per row. There, pressing down on a button should reach the button below it, not the next one along. Left and right should stop at the edge of the row. The second is a list that wraps, where down on the last entry returns to the first and up on the first goes to the last. A caller who wants either today has to build `Navigation` structs by hand, which repeats the same five assignments every time.

I'll keep `Chain(params Selectable[] items)` with its exact signature and behaviour and add two entry points beside it. The first is an overload `Chain(bool wrap, params Selectable[] items)`. The second is `Grid(int columns, params Selectable[] items)`. All of them share one private `Link` helper that takes the four neighbours and writes the explicit navigation onto the item. The old single-argument `Chain` simply forwards with `wrap` set to false, so the behaviour sits in one place.

I could instead have made `Chain` a one-column `Grid`, but that breaks compatibility. A one-column grid would have no left or right neighbours, and today's `Chain` deliberately sends left and right to the previous and next item. Going the other way and expressing `Grid` through `Chain` does not work either, because the vertical and horizontal neighbours genuinely differ in a grid. A small shared helper plus two loops is the honest shape.

On overload resolution: `Build.Chain(mChain)` passes a single array. `Chain(bool, params Selectable[])` cannot bind a `Selectable[]` to `bool`, so the call still resolves to the original overload. If `mChain` is typed as an array of a derived type such as `Button[]`, array covariance still lets it bind to `params Selectable[]` as before. An empty call `Chain()` also still binds only to the original, since the new overload needs the `bool`.

For wrapping, the previous item of index 0 becomes `items[count - 1]` and the next item of the last index becomes `items[0]`, but only when `wrap` is true and there are at least two items. With one item, wrapping would make the control lead to itself. That does nothing useful and only risks confusing the event system, so a single item keeps null neighbours whether or not `wrap` is set. An empty array just runs the loop zero times.

Take three items a, b and c. Under the present lines, a gets up and left null with down and right b, b gets a and c, and c gets b with down and right null. Under the new lines, `Chain(a, b, c)` gives exactly the same four neighbours for each, because it goes through `Chain(false, ...)`. `Chain(true, a, b, c)` differs only at the ends: a now has up and left c, and c now has down and right a.

For the grid, index `i` sits in row `i / columns` and column `i % columns`, and the number of rows is `(items.Length + columns - 1) / columns`. Left is `items[i - 1]` when the column is above zero. Right is `items[i + 1]` when the column is not the last one and `i + 1` is still inside the array. Up is `items[i - columns]` for any row after the first, and that index always exists because earlier rows are full.

Down is the one awkward case, because the last row may be short. If `i + columns` is inside the array, that item is the neighbour. If it is outside the array but a next row exists, the cursor should still land somewhere in that row rather than dead-end, so I point it at the last item. Only on the final row is down null.

As a worked example, take five items in three columns, which gives two rows. Index 1 gets left 0, right 2, up null and down 4. Index 2 gets left 1 and right null, since it is the last column. Its up is null, and its down falls back to index 4 because index 5 does not exist while row 1 does. Index 4 gets left 3, right null because index 5 is past the end, up 1 and down null. None of this is possible with today's code, where index 2 would simply lead down to index 3.

A column count below one makes no sense. With zero it would also divide by zero. I'll throw an `ArgumentException`, which matches how `Set` and `Get` already report a bad request from the caller, with a plain message naming the count. A column count larger than the number of items is fine and yields a single row with left and right only, which also covers horizontal button bars without a separate method.

Besides the new methods, the doc comment on `Chain` has to change. It currently says up and down, left and right, lead from each button to the next one, which stays true but should also say that the ends stay open unless wrapping is asked for. The class summary lists what the builder reproduces from the editor, and it gains a mention of navigation. I'll also add a section divider for navigation, in the same dashed style as the existing UI divider, so the new helpers are grouped.

Tests should pin down a few things. The existing `Chain` output on three items must stay exactly as today, and wrapping on two or three items must close the loop at both ends. A single item with wrap must keep null neighbours. The five-in-three grid must give the neighbours worked out above, including the down fallback from index 2 to index 4. Finally, `Grid(0, ...)` must throw `ArgumentException`. Every resulting `Navigation` should report `Navigation.Mode.Explicit`, as the current helper does.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What the editor does when a scene or a prefab is made: objects under their parents, their
-	/// components, and the serialized fields (private ones too) set.
+	/// components, the serialized fields (private ones too) set, and the explicit navigation
+	/// that leads from one control to the next.
 	/// </summary>
 	public static class Build
 	{
@@ -123,19 +124,75 @@
 			return button;
 		}
 
+		// ------------------------------------------------------------ Navigation
+
 		/// <summary>
-		/// Up and down (and left and right) lead from each button to the next one.
+		/// Up and down (and left and right) lead from each button to the next one; the first
+		/// and the last lead nowhere.
 		/// </summary>
 		public static void Chain(params Selectable[] items)
 		{
-			for (int i = 0; i < items.Length; ++i)
+			Chain(false, items);
+		}
+
+		/// <summary>
+		/// As above; with wrap the last one leads on to the first and the first back to the
+		/// last. A single item never leads to itself.
+		/// </summary>
+		public static void Chain(bool wrap, params Selectable[] items)
+		{
+			int count = items.Length;
+			bool loop = wrap && count > 1;
+			for (int i = 0; i < count; ++i)
 			{
-				Navigation nav = new Navigation();
-				nav.mode = Navigation.Mode.Explicit;
-				nav.selectOnUp = nav.selectOnLeft = i > 0 ? items[i - 1] : null;
-				nav.selectOnDown = nav.selectOnRight = i + 1 < items.Length ? items[i + 1] : null;
-				items[i].navigation = nav;
+				Selectable previous = i > 0 ? items[i - 1] : (loop ? items[count - 1] : null);
+				Selectable next = i + 1 < count ? items[i + 1] : (loop ? items[0] : null);
+				Link(items[i], previous, next, previous, next);
 			}
+		}
+
+		/// <summary>
+		/// The items laid out row by row, so many to a row: left and right stay within the row,
+		/// up and down lead to the item above and below. From above a short last row, down
+		/// leads to its last item.
+		/// </summary>
+		public static void Grid(int columns, params Selectable[] items)
+		{
+			if (columns < 1)
+			{
+				throw new ArgumentException("Grid needs at least one column, not " + columns);
+			}
+			int count = items.Length;
+			int rows = (count + columns - 1) / columns;
+			for (int i = 0; i < count; ++i)
+			{
+				int row = i / columns;
+				int column = i % columns;
+				Selectable left = column > 0 ? items[i - 1] : null;
+				Selectable right = column + 1 < columns && i + 1 < count ? items[i + 1] : null;
+				Selectable up = row > 0 ? items[i - columns] : null;
+				Selectable down = null;
+				if (i + columns < count)
+				{
+					down = items[i + columns];
+				}
+				else if (row + 1 < rows)
+				{
+					down = items[count - 1];
+				}
+				Link(items[i], up, down, left, right);
+			}
+		}
+
+		static void Link(Selectable item, Selectable up, Selectable down, Selectable left, Selectable right)
+		{
+			Navigation nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnUp = up;
+			nav.selectOnDown = down;
+			nav.selectOnLeft = left;
+			nav.selectOnRight = right;
+			item.navigation = nav;
 		}
 	}
 }
